Assigning a PrintingSettings value to the viewer and reading it back does not always return what was assigned. DesignPrintingSettings only understands four flags, and any other bit is silently dropped on the way through, as its own comment admits. A caller who combines a setting that has no editable property here loses it without any sign.

Converting a value to DesignPrintingSettings and back should return exactly the same value, and changing one of the four options should affect that option alone. Property names, display names, declared defaults and results for the four known flags must stay as they are.

DesignPrintingSettings holds four independent booleans, and the two implicit conversions translate between those booleans and a PrintingSettings value. Going in, each boolean is filled by a HasFlag test; coming out, the result starts from PrintingSettings.None and each true property ORs its flag in. Nothing else is stored, so the object can only ever represent combinations of those four flags. The comment on the inbound conversion says as much: any other bits in the source are lost when converting back.

That matters because this type is not only an editing aid. The viewer's PrintingSettings property casts to DesignPrintingSettings in its setter and casts back in its getter, so every value a caller assigns in code makes the full round trip. A lossy conversion there means the viewer hands back something other than what it was given, and the caller gets no exception or other hint.

Take an input of ShowPrintDialog combined with one further bit that has no property here. Under the present lines the object gets ShowPrintDialog true and the other three false, and converting back yields plain ShowPrintDialog; the further bit is gone. With the whole value kept, the four properties read exactly the same, but converting back yields ShowPrintDialog together with the further bit. If ShowPrintDialog is then set to false, today's result is None, while the new result is just the further bit, which is right because nobody asked to clear it.

For contrast, the combination used for Default, which is ShowPrintDialog, ShowPrintProgressDialog and UsePrintingThread, gives three true properties and UseStandardDialog false both before and after, and converts back to the same three flags either way. A freshly constructed object has all four properties false and converts to None today. I want that to hold too, so the stored value starts explicitly at None.

The smallest repair would be to keep the four auto-properties and add a field for the leftover bits, masked out on the way in and ORed back on the way out. I don't like it: the set of known flags would then be written out in the mask as well as in both conversions, and anyone adding a fifth property would have to keep all of them in step. Forgetting the mask would leave a stale bit in the remainder that the new property could not clear. Making the PrintingSettings value itself the only state avoids that. Each property becomes a view of one flag, and both conversions merely hand the value over, so there is no list left to fall out of step.

The getters keep using HasFlag, which is the very test the inbound conversion applies now, so reading a property after a conversion gives the same answer as before. The setters share one small private helper that ORs the flag in for true and masks it out for false. Setting the same value twice is harmless, and bits outside the flag are not touched.

One assumption deserves a check: the four members of PrintingSettings should not share bits. Separate booleans cannot influence one another, whereas clearing a flag in a shared value would also clear any bit it had in common with another. The way the four are combined and tested suggests they are distinct single bits, so this is probably fine, but the enum's definition should confirm it. Code that consumes the viewer's settings will also start to see bits that used to be stripped, so it is worth making sure it tests individual flags and does not compare whole values.

Everything around the storage stays put. The property names and types, the DefaultValue attributes and the resource-based display names are untouched, so the design-time view of the class should be the same. Default is still built through the inbound conversion. Converting a null reference to PrintingSettings still fails with a NullReferenceException, since the operator reads a member of its argument just as it does now. The comments that describe the lossy behaviour and the building up from None do become wrong, so they have to be reworded along with the code.

A test should pin the round trip for all sixteen combinations of the four flags, and again with an extra bit produced by casting an integer that none of the four uses. It should also switch each property on and off on an object carrying that extra bit, and check that only the matching flag moves while the other three properties and the extra bit hold. A last case should confirm that a new object with nothing set converts to None.

@@ -1,7 +1,7 @@
 /*
  * Presents the PrintingSettings flags as four separate boolean properties with resource-based
  * display names, so each flag can be edited individually. Implicit conversions go both ways: flags
- * to object by testing each flag, and object to flags by combining the set properties.
+ * to object and back, carrying the whole value so that bits without a property here survive.
  */
 using GrapeCity.Viewer.Common;
 
@@ -15,60 +15,58 @@
 		/// </summary>
 		public static DesignPrintingSettings Default = PrintingSettings.ShowPrintDialog | PrintingSettings.ShowPrintProgressDialog | PrintingSettings.UsePrintingThread;
 
+		// The only state: every property below is a view of one flag in this value.
+		// Starts from None, so a new object with no property set converts to None.
+		private PrintingSettings _settings = PrintingSettings.None;
+
 		[System.ComponentModel.DefaultValue(true)]
 		[DisplayNameFromResourceAttribute("Desc_PrintingSettings_ShowPrintDialog")]
-		public bool ShowPrintDialog { get; set; }
+		public bool ShowPrintDialog
+		{
+			get { return _settings.HasFlag(PrintingSettings.ShowPrintDialog); }
+			set { SetFlag(PrintingSettings.ShowPrintDialog, value); }
+		}
 
 		[System.ComponentModel.DefaultValue(true)]
 		[DisplayNameFromResourceAttribute("Desc_PrintingSettings_ShowPrintProgressDialog")]
-		public bool ShowPrintProgressDialog { get; set; }
+		public bool ShowPrintProgressDialog
+		{
+			get { return _settings.HasFlag(PrintingSettings.ShowPrintProgressDialog); }
+			set { SetFlag(PrintingSettings.ShowPrintProgressDialog, value); }
+		}
 
 		[System.ComponentModel.DefaultValue(true)]
 		[DisplayNameFromResourceAttribute("Desc_PrintingSettings_UsePrintingThread")]
-		public bool UsePrintingThread { get; set; }
+		public bool UsePrintingThread
+		{
+			get { return _settings.HasFlag(PrintingSettings.UsePrintingThread); }
+			set { SetFlag(PrintingSettings.UsePrintingThread, value); }
+		}
 
 		[System.ComponentModel.DefaultValue(false)]
 		[DisplayNameFromResourceAttribute("Desc_PrintingSettings_UseStandardDialog")]
-		public bool UseStandardDialog { get; set; }
+		public bool UseStandardDialog
+		{
+			get { return _settings.HasFlag(PrintingSettings.UseStandardDialog); }
+			set { SetFlag(PrintingSettings.UseStandardDialog, value); }
+		}
+
+		private void SetFlag(PrintingSettings flag, bool value)
+		{
+			_settings = value ? _settings | flag : _settings & ~flag;
+		}
 
 		/// <summary>
-		/// Only these four flags are read, so any other bits in the source are lost when converting
-		/// back.
+		/// Keeps the whole value, so bits without a property here are still set when converting back.
 		/// </summary>
 		public static implicit operator DesignPrintingSettings(PrintingSettings printingSettings)
 		{
-			return new DesignPrintingSettings
-					   {
-						   ShowPrintDialog = printingSettings.HasFlag(PrintingSettings.ShowPrintDialog),
-						   ShowPrintProgressDialog = printingSettings.HasFlag(PrintingSettings.ShowPrintProgressDialog),
-						   UsePrintingThread = printingSettings.HasFlag(PrintingSettings.UsePrintingThread),
-						   UseStandardDialog = printingSettings.HasFlag(PrintingSettings.UseStandardDialog)
-					   };
+			return new DesignPrintingSettings { _settings = printingSettings };
 		}
 
 		public static implicit operator PrintingSettings(DesignPrintingSettings designPrintingSettings)
 		{
-			// Starts from None, so a settings object with every property false converts to None.
-			var printingSettings = PrintingSettings.None;
-
-			if (designPrintingSettings.ShowPrintDialog)
-			{
-				printingSettings |= PrintingSettings.ShowPrintDialog;
-			}
-			if (designPrintingSettings.ShowPrintProgressDialog)
-			{
-				printingSettings |= PrintingSettings.ShowPrintProgressDialog;
-			}
-			if (designPrintingSettings.UsePrintingThread)
-			{
-				printingSettings |= PrintingSettings.UsePrintingThread;
-			}
-			if (designPrintingSettings.UseStandardDialog)
-			{
-				printingSettings |= PrintingSettings.UseStandardDialog;
-			}
-
-			return printingSettings;
+			return designPrintingSettings._settings;
 		}
 	}
 }
